When a user of the balance edition criteria enters a minimum greater than the maximum, only the maximum is reported as incorrect. The minimum, which is just as likely to be the mistyped value, carries no error, so the user is steered towards one field when the conflict involves both.

For each of the five ranges (cumul, écart, solde, variation in percent, variation in value), an inverted range should put the error on the minimum as well as on the maximum, with the existing message and label. Ranges that are valid or only partly filled must stay free of errors.

The validation of the balance criteria handles five minimum and maximum pairs: MontantsCumulDC, MontantsEcart, MontantsSoldeDC, VariationsPP1Pourc and VariationsPP1Valeur. Each pair goes through the same steps: check that the minimum is not null, check that the maximum is not null, compare the two values, and if the minimum is strictly greater, call CheckBusinessError with a lambda pointing at the Maxi property of the entity. The Mini property is read for the comparison but never designated as being in error.

That choice is arbitrary from the user's side. The message key, ErreurValeurMinSuperieurAMax, describes a relation between two values, and nothing in the comparison says which one is wrong. Someone who means 50 to 100 and types 500 in the first field has made the mistake in the minimum, yet the only property named in the error is the maximum. If the screen marks fields from the property in the lambda, which is probably the purpose of that argument, the faulty field looks fine and the correct one looks wrong.

Take MontantsCumulDCMini = 500 and MontantsCumulDCMaxi = 100. Under the present lines both null checks pass, 500 > 100 is true, and there is one call to CheckBusinessError, on MontantsCumulDCMaxi. Under the new lines the same comparison is true and there are two calls, first on MontantsCumulDCMaxi and then on MontantsCumulDCMini, both with kind DonneeIncorrecte, the same message key and the same CumulDC label. The outcome for the maximum is what it is today, and the minimum gains its own error.

Now take VariationsPP1PourcMini = 10 with VariationsPP1PourcMaxi left empty. The present code stops at the second null check and reports nothing. The new condition requires both bounds to have a value, so it is false and again nothing is reported. Equal bounds, say 10 and 10, also remain accepted, because the comparison stays strictly greater than. A range reduced to a single value is a legitimate criterion and I have no reason to refuse it.

I could move the error from the maximum to the minimum, but that only reverses the bias and takes away an error that a screen may already rely on. I could also swap the two values silently when they are inverted. I reject that because it changes what the user typed, and with 500 and 100 it would quietly run an edition from 100 to 500 when the intent may have been 50 to 100. Reporting both ends leaves the decision with the person who knows the intent.

For the order of the two reports I keep the maximum first. Some code could take the first error of a validation to place the focus or show a single line, and for any given range that first error is then still the one on the maximum. The five ranges are also checked in the same sequence as before, so the only novelty in the sequence is one further error directly after each existing one.

Simply writing a second CheckBusinessError under the first would work, but it would sit at the bottom of three nested conditions, five times over, with the long label lookup repeated on each line. Since every range now has two reports hanging on one decision, I prefer to state that decision once. A small private static method, EstPlageInversee, takes the two nullable decimals and answers whether both are present and the minimum exceeds the maximum. Each range then reads as one condition followed by its two reports, and the rule cannot drift from one range to another.

C# would let me compare the two nullable values directly, since a lifted greater-than is false as soon as one side is null. I still spell out HasValue on both sides in the helper. The present code makes the case of a missing bound explicit, and a reader should not need to recall the rules of lifted operators to know that an open range is accepted.

I considered going further and letting a helper make both CheckBusinessError calls, with the two lambdas as parameters. That means fixing the exact type of the property argument, expression or plain delegate, and its nullability, in a second signature. Keeping the lambdas inline, in the same form as the existing calls, avoids tying this class to that detail. The label goes into a local, libellePlage, so that both reports of a range share one lookup and cannot end up with different labels.

Two assumptions need checking. The entity has to expose the Mini properties just as it exposes the Maxi ones; it probably does, since the view reads both bounds by matching names, and the compiler settles the matter at once. CheckBusinessError also has to accumulate errors rather than stop at the first. The present method already suggests this, because it moves on from one range to the next after a report and finishes with base.ValidateInternal, which I leave in place as the return value.

The visible side effect is that an inverted range now produces two errors with identical text. If a summary lists every error line by line, the sentence appears twice for that range, and it is worth looking at the screen to confirm this reads acceptably. I do not want a separate message for the minimum, because the existing one already names the relation and takes the label of the range. Elsewhere, BalanceModule uses the view as a type argument and UICritereModuleManager registers its type; neither depends on how many errors validation raises.

A test should pin down, for each of the five ranges, that a minimum of 500 with a maximum of 100 gives an error on both properties with that range's label. It should also check that equal bounds, a lone minimum and a lone maximum give none. One case with two inverted ranges at once is useful too: it should yield four errors, which shows that the ranges are still evaluated independently and that no pair has been wired to a neighbour's property, the likeliest slip when five blocks look so alike.

@@ -12,69 +12,60 @@
 	public class CriteresEditionBalanceView : CriteresEditionBaseView<CriteresEditionBalance>
 	{
 		/// <summary>
+		///		Indique si les deux bornes d'une plage sont renseignées et inversées
+		/// </summary>
+		/// <param name="borneMini">Borne minimale</param>
+		/// <param name="borneMaxi">Borne maximale</param>
+		/// <returns>Vrai si la borne minimale est strictement supérieure à la borne maximale</returns>
+		private static bool EstPlageInversee(decimal? borneMini, decimal? borneMaxi)
+		{
+			return borneMini.HasValue && borneMaxi.HasValue && borneMini.Value > borneMaxi.Value;
+		}
+
+		/// <summary>
 		///		Validation spécifique de la balance
 		/// </summary>
 		/// <param name="cultureInfo">Culture</param>
 		protected override bool ValidateInternal(System.Globalization.CultureInfo cultureInfo)
 		{
-			if (MontantsCumulDCMini != null)
-			{
-				if (MontantsCumulDCMaxi != null)
-				{
-					if (MontantsCumulDCMini.Value > MontantsCumulDCMaxi.Value)
-					{
-						var criteresBalance = Entity;
-						CheckBusinessError(() => criteresBalance.MontantsCumulDCMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.CumulDC"));
-					}
-				}
-			}
-
-			if (MontantsEcartMini != null)
-			{
-				if (MontantsEcartMaxi != null)
-				{
-					if (MontantsEcartMini.Value > MontantsEcartMaxi.Value)
-					{
-						var criteresBalance = Entity;
-						CheckBusinessError(() => criteresBalance.MontantsEcartMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.EcartSolde"));
-					}
-				}
-			}
-
-			if (MontantsSoldeDCMini != null)
-			{
-				if (MontantsSoldeDCMaxi != null)
-				{
-					if (MontantsSoldeDCMini.Value > MontantsSoldeDCMaxi.Value)
-					{
-						var criteresBalance = Entity;
-						CheckBusinessError(() => criteresBalance.MontantsSoldeDCMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.SoldeDC"));
-					}
-				}
-			}
-
-			if (VariationsPP1PourcMini != null)
-			{
-				if (VariationsPP1PourcMaxi != null)
-				{
-					if (VariationsPP1PourcMini.Value > VariationsPP1PourcMaxi.Value)
-					{
-						var criteresBalance = Entity;
-						CheckBusinessError(() => criteresBalance.VariationsPP1PourcMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.VariationPourcentage"));
-					}
-				}
-			}
-
-			if (VariationsPP1ValeurMini != null)
-			{
-				if (VariationsPP1ValeurMaxi != null)
-				{
-					if (VariationsPP1ValeurMini.Value > VariationsPP1ValeurMaxi.Value)
-					{
-						var criteresBalance = Entity;
-						CheckBusinessError(() => criteresBalance.VariationsPP1ValeurMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.VariationValeur"));
-					}
-				}
+			if (EstPlageInversee(MontantsCumulDCMini, MontantsCumulDCMaxi))
+			{
+				var criteresBalance = Entity;
+				var libellePlage = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.CumulDC");
+				CheckBusinessError(() => criteresBalance.MontantsCumulDCMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+				CheckBusinessError(() => criteresBalance.MontantsCumulDCMini, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+			}
+
+			if (EstPlageInversee(MontantsEcartMini, MontantsEcartMaxi))
+			{
+				var criteresBalance = Entity;
+				var libellePlage = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.EcartSolde");
+				CheckBusinessError(() => criteresBalance.MontantsEcartMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+				CheckBusinessError(() => criteresBalance.MontantsEcartMini, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+			}
+
+			if (EstPlageInversee(MontantsSoldeDCMini, MontantsSoldeDCMaxi))
+			{
+				var criteresBalance = Entity;
+				var libellePlage = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.SoldeDC");
+				CheckBusinessError(() => criteresBalance.MontantsSoldeDCMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+				CheckBusinessError(() => criteresBalance.MontantsSoldeDCMini, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+			}
+
+			if (EstPlageInversee(VariationsPP1PourcMini, VariationsPP1PourcMaxi))
+			{
+				var criteresBalance = Entity;
+				var libellePlage = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.VariationPourcentage");
+				CheckBusinessError(() => criteresBalance.VariationsPP1PourcMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+				CheckBusinessError(() => criteresBalance.VariationsPP1PourcMini, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+			}
+
+			if (EstPlageInversee(VariationsPP1ValeurMini, VariationsPP1ValeurMaxi))
+			{
+				var criteresBalance = Entity;
+				var libellePlage = ApplicationResources.Instance.GetString("ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.VariationValeur");
+				CheckBusinessError(() => criteresBalance.VariationsPP1ValeurMaxi, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
+				CheckBusinessError(() => criteresBalance.VariationsPP1ValeurMini, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Editions.Balances.CriteresAvancesEditionBalanceUIControl.ErreurValeurMinSuperieurAMax", libellePlage);
 			}
 
 			return base.ValidateInternal(cultureInfo);
